The rules in JobManager are written out more than once. What makes a job fit to save is spelled the same way in UpdateJobAsync and ProcessJobAsync. The "no job" answer is built by hand in four methods. ProcessJobAsync opens with three separate checks that all end in handing the job back, so it is hard to see when a job will run. State each rule once, and let the start of ProcessJobAsync read as a single question. Public signatures, results and the conditions for running a job must stay exactly as they are.

Three kinds of repetition sit in these lines. UpdateJobAsync tests `job?.Id > 0 && job.AccountId > 0` before it calls the data layer, and ProcessJobAsync opens with the negation of the same expression. CreateNewJobAsync, GetWorkflowSchedulerJobAsync, GetWorkflowTaskJobAsync and UpdateJobAsync each build `Task.FromResult<Job>(null)` themselves. ProcessJobAsync then has three `if` blocks in a row whose only outcome is `return job`.

The repeated id and account test matters most. ProcessJobAsync needs a job that UpdateJobAsync will accept, because UpdateJobAsync answers null for any other, and a null job is no use to a method that goes on to work with it. Today the two agree only because the same expression happens to be typed in both places. If someone tightens one and forgets the other, a job could pass the gate and then come back null from the save. A single `HasIdAndAccount` ties them together.

The three gates have a different problem, which is reading them. All the conditions are phrased as reasons to leave, some with `==` and some with `!=`, joined by `||`, and the lock test carries its own inner `&&`. To learn when a job does run, I have to negate the whole thing in my head. I want `IsReadyToProcess` to give the conditions short names and combine them positively, so ProcessJobAsync asks one question and returns the job if the answer is no.

I could fold everything into one larger `if` inside ProcessJobAsync. That removes two `return job` lines but makes the hardest expression longer, and the id test would still be duplicated. I could also go the other way and keep a chain of early returns inside the new method. Named booleans say more: `isFinished`, `isWorkflowActive`, `isWaiting` and `isHeld` each explain why a job is left alone, without a comment per line. They stay private, since nothing outside needs them for this.

The retry time needs care when the sense is flipped. The present test skips a job when `job.NextAttemptOnUtc > DateTime.UtcNow`. The tempting opposite is `<=`, but if that property is nullable, which is probably the case for a retry time, the two are not opposites: with no value, both comparisons are false. Rewriting it as `<=` would then silently stop every job that has no retry time. So I keep the `>` comparison as it stands, store it in `isWaiting` and negate the boolean. That is correct whether or not the property can be null, and a comment there should warn the next person.

Null needs the same attention. `job?.Id > 0` is false for a null job, so the id test has to come first and return before any other property is read. After that point, the named booleans read all their properties up front, where the `||` chain stops at the first match. These are plain comparisons on a job already in hand, so I expect no visible difference, provided the property getters have no side effects; that is probably so for a data object like this.

Take a job with Id 12, AccountId 3, type Message, an active workflow and stage, unlocked, in a status that is neither Processed nor Terminated, and a retry time five minutes ahead. Under the present lines it passes the first two gates and the third returns it because of the retry time. Under the new lines `isWaiting` is true, the method answers false, and the same object is returned before its status is set to Processing. Move the retry time one minute into the past and both forms carry on to set Processing and stamp `LastAttemptedOnUtc`.

The lock works the same way. With the retry time past and `IsLocked` true, the job is returned when `carryLockCheck` is true and runs when it is false, because `isHeld` is the same `job.IsLocked && carryLockCheck`. For the plain methods, `GetWorkflowTaskJobAsync(0, 5)` gives a completed task holding null today and still does, now through `NoJob`. I make that a method that builds the task on each call, not a stored one, because the aim is to have one place to read and not to save an allocation.

The comment on the third gate says that one matching condition returns the job untouched with nothing saved, and that a future retry time waits for a later call. That remains true, but it should sit above the single question and speak of a job that is not ready. The comment in CreateNewJobAsync about a null job yielding a completed task holding null stays accurate as it is.

Tests should pin the gate down one condition at a time: start from a job that runs, change a single property, and assert that the same instance comes back with its status unchanged. The cases worth naming are a null job, Id 0, AccountId 0, both excluded job types, both finished statuses, an inactive workflow, an inactive stage, a future retry time, and the lock with `carryLockCheck` both ways. If the retry time can be unset, a job without one must still run; that is the case a careless inversion would break.

@@ -28,12 +28,12 @@
             // holding null rather than an exception.
             if (job?.AccountId > 0) 
                 return JobCommand.CreateNewJobAsync(job);
-            return Task.FromResult<Job>(null);
+            return NoJob();
         }
         public static Task<Job> GetWorkflowSchedulerJobAsync(long workflowId)
         {
             if(workflowId <= 0)
-                return Task.FromResult<Job>(null);
+                return NoJob();
             return JobCommand.GetWorkflowSchedulerJobAsync(workflowId: workflowId);
         }
         public static Task<JobCollection> GetJobsAsync(long workflowDefinitionId, long transitToStageId,
@@ -49,7 +49,7 @@
         public static Task<Job> GetWorkflowTaskJobAsync(long taskId, long workflowId)
         {
             if(taskId <=0 || workflowId <= 0)
-                return Task.FromResult<Job>(null);
+                return NoJob();
             return JobCommand.GetWorkflowTaskJobAsync(taskId: taskId, workflowId: workflowId);
         }
 
@@ -57,9 +57,42 @@
         {
             // An update needs both an existing id and an account; a job with Id 0, such as one not
             // yet created, gets null back.
-            if (job?.Id > 0 && job.AccountId > 0)
+            if (HasIdAndAccount(job))
                 return JobCommand.UpdateJobAsync(job);
+            return NoJob();
+        }
+
+        // The answer given when the data layer is not asked for a job: a completed task holding
+        // null.
+        private static Task<Job> NoJob()
+        {
             return Task.FromResult<Job>(null);
+        }
+
+        // A job can be updated or processed only when it has an id and belongs to an account. A
+        // null job makes the lifted comparison false.
+        private static bool HasIdAndAccount(Job job)
+        {
+            return job?.Id > 0 && job.AccountId > 0;
+        }
+
+        // Tells whether ProcessJobAsync may start the job now. The id and account check comes
+        // first because it also rules out a null job.
+        private static bool IsReadyToProcess(Job job, bool carryLockCheck)
+        {
+            if(!HasIdAndAccount(job))
+                return false;
+            bool hasRunnableType = job.JobType != JobType.NonSpecific &&
+                job.JobType != JobType.Undetermined;
+            bool isFinished = job.JobStatus == JobStatus.Processed ||
+                job.JobStatus == JobStatus.Terminated;
+            bool isWorkflowActive = job.WorkflowStatus == EntityStatus.Active &&
+                job.CurrentWorkflowStageStatus == EntityStatus.Active;
+            // Do not turn this into a "<=" test: a comparison with a missing time is false either
+            // way, and a job without a retry time must not be held back.
+            bool isWaiting = job.NextAttemptOnUtc > DateTime.UtcNow;
+            bool isHeld = job.IsLocked && carryLockCheck;
+            return hasRunnableType && !isFinished && isWorkflowActive && !isWaiting && !isHeld;
         }
         
         /// <summary>
@@ -72,19 +105,9 @@
             object attachedStageOutputObject = null,
             bool carryUpdate=true, bool carryLockCheck = true)
         {
-            if(!(job?.Id > 0 && job.AccountId > 0))
-                return job;
-            if(job.JobType == JobType.NonSpecific ||
-                job.JobType == JobType.Undetermined)
-                return job;
-            // If any one of these conditions holds, the job is returned untouched and nothing is
-            // saved; a job whose NextAttemptOnUtc is still in the future waits for a later call.
-            if(job.JobStatus == JobStatus.Processed || 
-                job.JobStatus == JobStatus.Terminated ||
-                job.WorkflowStatus != EntityStatus.Active ||
-                job.CurrentWorkflowStageStatus != EntityStatus.Active || 
-                job.NextAttemptOnUtc > DateTime.UtcNow ||
-                (job.IsLocked && carryLockCheck))
+            // A job that is not ready is returned untouched and nothing is saved; a job whose
+            // NextAttemptOnUtc is still in the future waits for a later call.
+            if(!IsReadyToProcess(job, carryLockCheck))
                 return job;
             job.JobStatus = JobStatus.Processing;
             job.LastAttemptedOnUtc = DateTime.UtcNow;
